When a latent wire cannot be activated because an end would attach to a different super-pin than its parent's, the command stops but does not behave as a refused command afterwards. Its occurrence does not reliably point at the latent wire, undo and redo still run as if a wire had been built, and disposing can free a latent wire that is still in the design. The message also does not say which end is wrong. A refused activation should leave the latent wire alone throughout, report it as its occurrence, and tell both user and calling code which given pin was refused.

The check in Execute compares the parent's outer points with the pins the wire is about to use. If an outer point is an OccSuperPin or an OccSpecialComponentBase, the pin at that end has to be that very point. When either end fails, the command shows a message, calls Break and returns. The comment beside it says that no wire or node exists by then. That is right about construction, but the rest of the command does not take it into account.

Dispose is where this hurts most. It knows two situations only: _unDone set, meaning the new wire is out of the model, and _unDone clear, meaning the latent wire is out of the model. A refused activation is neither, because the latent wire is still where it was and there is no new wire. With _unDone clear, Dispose frees a latent wire that the design still holds. With _unDone set, it tries to free a wire and nodes that were never made. Whichever value the flag has after Break, the result is wrong.

Undo and Redo have the same gap. Redo goes straight to ToNormalWire, which presumably expects a built wire, and Undo starts to reverse things that never happened. I know that CmdD3DLatentWireActivate wraps this command and forwards Undo, Redo and Dispose to it, so these methods can be reached from outside. Whether that wrapper already holds back after a Break still has to be checked, but the command should not depend on it.

The Occurrence getter is a smaller case of the same confusion. It returns Wire unless _unDone is set, so after a refusal with the flag clear it hands back a wire that was never built, while the thing actually in the design is the latent wire. The honest answer there is LatentWire.

The message is the last part. One condition covers both ends, so once it is true nobody knows which half made it true. A person placing a single wire can probably work it out. Code that activates many wires in a row, as the wire import does, has nothing to act on except that something failed.

All of this comes down to one missing fact: the command never remembers that it refused. I want to record that once, per end, and let the other members consult it. Two booleans are enough, with read-only properties StartPinRejected and EndPinRejected, and ActivationRejected as their combination. An enum of flags would also work, but for two ends it adds a type without telling the caller anything more.

I considered testing _wire for null in Dispose, Undo and Redo. It would probably behave the same after a refusal, but it states a symptom, and it still could not say which end was at fault. I also considered throwing from Execute. That would change the contract for every caller that today gets a message and a broken command, so the Fail, Break and return sequence stays as it is.

The subtle point is what start and end mean. When _canSwapPins is true, SortPoints may exchange the pins before the check, so _spin may hold what the caller passed as the end pin. Reporting the raw comparison would then blame the wrong pin. I therefore keep the value of _spin from before sorting and compare it afterwards. If it changed, the two results are exchanged before they are stored, so the properties and the message speak about the pins as the caller gave them.

Take a parent whose outer points are super-pins A and B, and a caller passing start B and end C with swapping allowed. Assuming sorting moves B to the end that matches it, _spin becomes C and _epin becomes B. The present condition is true because C is not A, and the user reads only "Cannot connect to a different super-pin than parent layer." With the new code the first comparison is wrong and the second is fine. Since the pins were swapped, StartPinRejected is false and EndPinRejected is true. The message goes on with "The end pin is affected.", and C is indeed the end pin the caller gave.

With swapping off, start A and end C, nothing is exchanged. The first comparison passes, the second fails because C is not B, and the end pin is reported directly. If the caller passes C and D, both comparisons fail, both properties are true and the message says that both pins are affected. Today all three inputs give the same text, and disposing afterwards goes into one of the two branches that do not fit.

The set of refused wires must not move. I keep each half of the condition as it stands, with the same type tests and the same reference comparison on the same fields, and only evaluate the halves separately. An outer point that is null still fails both type tests, so a latent wire without parent points is still not refused by this check. The original sentence stays at the front of the message, so anyone who recognises it will still do so.

After a refusal, Undo and Redo return before touching anything, and that includes their base calls. This is deliberate: letting the base Undo run would probably turn _unDone on for a command that did nothing. Dispose differs, since the base class may hold resources of its own, so it still calls base.Dispose and only skips freeing the wire objects. I should confirm that the base Dispose does not free the latent wire itself; given that this class does so explicitly, that seems unlikely.

Accepted activations need to follow the path they follow now. Both flags are false by default and are assigned on each check, so by the time Execute reaches its call to Redo the early return cannot trigger. The Occurrence getter then reduces to the _unDone test, and Dispose falls through to its existing two branches. A command that is disposed without ever being executed is a separate question that I leave alone, because nothing has been refused there and ownership of the latent wire is less clear.

Tests should pin down a refusal at the start, at the end and at both, each with the expected properties and message ending. The swapped case deserves its own test, since it is the one a later simplification would most easily break. After every refusal, Occurrence should be the latent wire, and calling Undo, Redo and Dispose should leave that wire in the design and usable. One accepted activation taken through undo, redo and dispose should confirm that all three properties stay false and that the ordinary path still works.

@@ -25,6 +25,14 @@
 
         #region Private fields
 
+        /// <summary>
+        /// Set by Execute when the pin given for that end would attach to another super-pin than
+        /// the parent's. While either is set, the command has built nothing and the latent wire is
+        /// still in the model.
+        /// </summary>
+        private bool _startPinRejected;
+        private bool _endPinRejected;
+
         #endregion Private fields
         /// <summary>
         /// Created on the first Redo (called from Execute) and only re-done or undone after that,
@@ -65,10 +73,35 @@
 
         #endregion Contructors
 
+        /// <summary>
+        /// True when Execute refused the pin that the caller gave as the start pin.
+        /// </summary>
+        public bool StartPinRejected
+        {
+            get { return _startPinRejected; }
+        }
+
+        /// <summary>
+        /// True when Execute refused the pin that the caller gave as the end pin.
+        /// </summary>
+        public bool EndPinRejected
+        {
+            get { return _endPinRejected; }
+        }
+
+        /// <summary>
+        /// True when Execute refused at least one pin, so the latent wire was left as it was.
+        /// </summary>
+        public bool ActivationRejected
+        {
+            get { return _startPinRejected || _endPinRejected; }
+        }
+
         public override BaseOccurrence Occurrence
         {
-            // Reports the latent wire while _unDone is set and the new wire otherwise.
-            get { return _unDone ? LatentWire : Wire; }
+            // Reports the latent wire while _unDone is set or after a rejection, and the new wire
+            // otherwise.
+            get { return (_unDone || ActivationRejected) ? LatentWire : Wire; }
             set { }
         }
 
@@ -86,16 +119,16 @@
 
             // preferred structure: layer -> cable -> node -> pin -> wire
             // sorting pins isn't correct, because there are some constraints according to internal structure
+            var givenStartPin = _spin;
             if (_canSwapPins)
             {
                 SortPoints(_spoint, ref _spin, ref _svpin, _epoint, ref _epin, ref _evpin);
             }
-            // An outer point that is a super-pin or special component must be the very point the
-            // pin is on; otherwise the command stops before any wire or node exists, so Dispose
-            // has nothing extra to free.
-            if ((_spoint is OccSuperPin || _spoint is OccSpecialComponentBase) && _spin != _spoint || (_epoint is OccSuperPin || _epoint is OccSpecialComponentBase) && _epin != _epoint)
-            {
-                RedPillMod.Fail("dev.author", "Cannot connect to a different super-pin than parent layer.", false);
+            // The command stops here before any wire or node exists; the rejection is remembered
+            // so that Undo, Redo and Dispose leave the latent wire alone.
+            if (!CheckPinsMatchParent(_spin != givenStartPin))
+            {
+                RedPillMod.Fail("dev.author", GetRejectionMessage(), false);
                 this.Break();
                 return;
             }
@@ -124,8 +157,46 @@
             Finish();
         }
 
+        /// <summary>
+        /// An outer point that is a super-pin or special component must be the very point the pin
+        /// is on. Records which of the given pins break this rule.
+        /// </summary>
+        /// <param name="pinsSwapped">True when sorting has exchanged the pins given by the caller</param>
+        /// <returns>True when both pins can be used</returns>
+        private bool CheckPinsMatchParent(bool pinsSwapped)
+        {
+            bool wrongAtStart = (_spoint is OccSuperPin || _spoint is OccSpecialComponentBase) && _spin != _spoint;
+            bool wrongAtEnd = (_epoint is OccSuperPin || _epoint is OccSpecialComponentBase) && _epin != _epoint;
+
+            // The caller knows the pins in the order he gave them, so a swap is mapped back.
+            _startPinRejected = pinsSwapped ? wrongAtEnd : wrongAtStart;
+            _endPinRejected = pinsSwapped ? wrongAtStart : wrongAtEnd;
+
+            return !ActivationRejected;
+        }
+
+        /// <summary>
+        /// Describes the rejection, naming the pins in the order given by the caller.
+        /// </summary>
+        private string GetRejectionMessage()
+        {
+            const string reason = "Cannot connect to a different super-pin than parent layer.";
+
+            if (_startPinRejected && _endPinRejected)
+            {
+                return reason + " Both pins are affected.";
+            }
+            return reason + (_startPinRejected ? " The start pin is affected." : " The end pin is affected.");
+        }
+
         public override void Redo()
         {
+            // No wire was built, so there is nothing to put into the model.
+            if (ActivationRejected)
+            {
+                return;
+            }
+
             ToNormalWire(false);
             // Must follow ToNormalWire, because the terminal switches below connect the nodes that
             // it registers.
@@ -156,6 +227,12 @@
 
         public override void Undo()
         {
+            // The latent wire never left the model, so there is nothing to reverse.
+            if (ActivationRejected)
+            {
+                return;
+            }
+
             if (_cmdSwicthTerminalsPin1 != null)
             {
                 _cmdSwicthTerminalsPin1.Undo();
@@ -175,6 +252,14 @@
 
         public override void Dispose()
         {
+            // After a rejection no wire exists and the latent wire is still in the model, so
+            // neither side may be freed.
+            if (ActivationRejected)
+            {
+                base.Dispose();
+                return;
+            }
+
             // _unDone means the wire is out of the model, so the wire, its two nodes and any end
             // cylinders are freed; otherwise the latent wire is the object left out and is freed.
             if (_unDone)
